Moving through an assembly loses your place. Going to the top level from deep inside a product forgets the part that was in focus, and the only way back is to drill down again level by level. The same goes for stepping up by mistake.

We want to retrace focus moves backwards and forwards, as in a browser, and to know whether either direction is available. Layouts should be tidied on the way as they are when moving up or to the top. A fresh move drops the forward trail, a new or cleared assembly starts with none, and retracing with nowhere to go does nothing. Existing navigation must behave as before.

The whole navigation position lives in one field, _activeParentMesh, and every move simply overwrites it. ExplodeChild and SetActiveItem replace it with a child, Up replaces it with Parent, and Top replaces it with null before resetting the tree. Once the assignment has run, nothing in the class remembers where focus was a moment earlier.

That hurts most with Top. Take a root called Engine with a child Pump, which in turn has a child Valve, and suppose focus is on Valve. Under the present lines Top sets the field to null. To return, the user explodes once, which focuses Engine whatever was clicked, then explodes Pump, then Valve. That is three moves to undo one, and the user has to remember the route. In a deep product viewed in a headset, that is a real nuisance.

Up has a milder form of the same problem. It goes to the parent, and returning means finding the right child again among its siblings. Parent links cannot help, because they only answer the question of what is above a node, never which node was in focus before.

I considered remembering just the last node and offering a single undo. It would cover an accidental Top, but it breaks down as soon as two moves have to be retraced, and it says nothing about going forward again. Two stacks cost hardly more and give the behaviour people already know from browsers, so I keep one stack for nodes to go back to and one for nodes to go forward to.

The stacks hold MeshTree references rather than names. The tree nodes are what the focus field holds, so no lookup is needed and instances that happen to share a name cannot be confused. The top level is represented by null in the field, and Stack accepts null entries, so the top level can be recorded like any other place without a special marker.

Recording belongs in one spot. I route the four existing moves through a private MoveFocus, which pushes the node being left, empties the forward stack and assigns the new focus. If the target equals the current focus it returns at once. This matters for Top called while already at the top level: it must still reset the tree, as it does today, but it should not leave a useless entry that makes the next Back appear to do nothing.

The order inside the existing moves stays as it is. Up still calls ResetChildTransforms before focus leaves the node, and still fails in the same way if it is called at the top level, because that dereference comes first. Top still clears focus and then calls ResetAll. SetActiveItem still does nothing at the top level, and clicking the focused mesh still leaves focus alone in both downward moves, so neither case reaches the history.

Retracing must not go through MoveFocus, since that would record the retraced step as a fresh move and empty the forward stack. Back therefore pushes the current focus onto the forward stack and hands the popped node to RestoreFocus, and Forward does the mirror image. Both return quietly when their stack is empty, which suits a button pressed a moment too late, and CanGoBack and CanGoForward let a caller disable the control beforehand.

Simply assigning the popped node would leave a mess. Up resets the children of the node it leaves so that its exploded layout is undone, and going back from Valve to Pump is in effect the same move. So RestoreFocus climbs from the current node, resetting child transforms at each step, until it reaches a node that contains the target or is the target. With the nodes I expect GetChild to return, that is probably one step at most, but the loop does not depend on it. When the target is the top level, it does what Top does and resets the whole tree.

Going down needs no reset. If focus is on Engine after an Up and Back leads to Pump, then Pump already lies below Engine, the loop does not run, and Engine keeps whatever layout it has, just as when ExplodeChild moves down. If focus is null after Top, the loop is skipped as well and the remembered node is focused directly, however deep it is.

Following the first example through the new lines: focus starts on Engine with both stacks empty. Exploding Pump and then Valve leaves Engine and Pump on the back stack. Top adds Valve to it and sets focus to null. Back pops Valve and focuses it in one call, with the top level waiting on the forward stack. Forward then pops that null, clears focus and resets the tree, so the user is where Top had put them.

One limit is deliberate: the history remembers focus, not positions. After Top has reset everything, Back to Valve restores which node is in focus but not any exploded arrangement that existed before. Laying children out is probably the caller's work after each focus change, so a caller wiring up Back should treat it like the other moves and read the focus again. Storing transforms for each step would be a much larger feature and would compete with the resets that already exist.

Lifetime needs care, because the instance is shared and the nodes belong to one tree. ManageAssembly builds a new MeshTree, so entries from the previous one would lead focus into objects that are no longer displayed; it has to empty both stacks. Clear must do the same. The FBX parser calls Clear on the shared instance, possibly before any assembly has been managed, so the stacks are created with the object and emptying them is always safe. Within one assembly the history is unbounded, but each entry is a single reference, so I see no need for a cap.

A test should pin down the trace above, including that CanGoBack is false directly after ManageAssembly and again after Clear. It should check that Back after Up returns to the same child, that Back from a child to its parent resets the child's own children, and that a new explode after Back makes CanGoForward false. Two further cases are worth having: Top at the top level adds no entry, and Back or Forward with nothing recorded leaves ActiveTransform unchanged.

@@ -5,7 +5,10 @@
  * since they dereference the tree, and Clear drops that state and empties the container. A null
  * active node means the top level, where only the root is listed. ExplodeChild and SetActiveItem
  * move focus down, Up resets child transforms and moves focus to the parent, and Top returns to
- * the top level and resets the whole tree.
+ * the top level and resets the whole tree. Each of these moves is recorded, and Back and Forward
+ * retrace them, undoing exploded layouts on the way as Up and Top do. The history remembers which
+ * node was in focus, not how its children were laid out, and it lasts only as long as the
+ * assembly: ManageAssembly and Clear both empty it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,10 @@
     private GameObject _meshContainer;
     private GameObject _rootMeshGO;
 
+    // Nodes that Back and Forward return to, most recent on top; a null entry is the top level.
+    private readonly Stack<MeshTree> _backHistory = new Stack<MeshTree>();
+    private readonly Stack<MeshTree> _forwardHistory = new Stack<MeshTree>();
+
     private AssemblyManager() { }
 
     public string Name
@@ -56,6 +63,22 @@
         get
         {
             return _activeParentMesh != null;
+        }
+    }
+
+    public bool CanGoBack
+    {
+        get
+        {
+            return _backHistory.Count > 0;
+        }
+    }
+
+    public bool CanGoForward
+    {
+        get
+        {
+            return _forwardHistory.Count > 0;
         }
     }
 
@@ -79,6 +102,9 @@
         _objects = new Dictionary<string, ObjectDefinition>(objects);
         _instances = new Dictionary<string, InstanceDefinition>(instances);
         _meshTree = new MeshTree(null, _rootMeshGO);
+        // Recorded nodes belong to the previous tree, so they must not outlive it.
+        _backHistory.Clear();
+        _forwardHistory.Clear();
         _activeParentMesh = _meshTree;
     }
 
@@ -86,6 +112,8 @@
     {
         if (_objects != null) _objects.Clear();
         if (_instances != null) _instances.Clear();
+        _backHistory.Clear();
+        _forwardHistory.Clear();
         _meshTree = null;
         _activeParentMesh = null;
         if (_meshContainer != null)
@@ -109,17 +137,18 @@
         // focused mesh again leaves focus unchanged.
         if (_activeParentMesh == null)
         {
-            _activeParentMesh = _meshTree;
+            MoveFocus(_meshTree);
         }
         else if (_activeParentMesh.Mesh != child)
         {
-            _activeParentMesh = _activeParentMesh.GetChild(child);
+            MoveFocus(_activeParentMesh.GetChild(child));
         }
     }
 
     public void Top()
     {
-        _activeParentMesh = null;
+        // Already being at the top level records nothing, but the tree is reset all the same.
+        MoveFocus(null);
         _meshTree.ResetAll();
     }
 
@@ -128,7 +157,7 @@
         // Unlike ExplodeChild, this does nothing at the top level.
         if ((_activeParentMesh != null) && (_activeParentMesh.Mesh != child))
         {
-            _activeParentMesh = _activeParentMesh.GetChild(child);
+            MoveFocus(_activeParentMesh.GetChild(child));
         }
     }
 
@@ -171,9 +200,30 @@
         // Child transforms are reset before focus leaves this node, so its exploded layout is
         // undone.
         _activeParentMesh.ResetChildTransforms();
-        _activeParentMesh = _activeParentMesh.Parent;
-    }
-
+        MoveFocus(_activeParentMesh.Parent);
+    }
+
+
+    public void Back()
+    {
+        // Returns to the node that was in focus before the last move; does nothing when no move
+        // has been recorded.
+        if (!CanGoBack)
+            return;
+
+        _forwardHistory.Push(_activeParentMesh);
+        RestoreFocus(_backHistory.Pop());
+    }
+
+    public void Forward()
+    {
+        // Repeats the move that the last Back undid; does nothing when there is none.
+        if (!CanGoForward)
+            return;
+
+        _backHistory.Push(_activeParentMesh);
+        RestoreFocus(_forwardHistory.Pop());
+    }
 
     public Dictionary<string, MeshTree> GetAllInstances()
     {
@@ -181,4 +231,44 @@
         _meshTree.GetNodes(instances);
         return instances;
     }
+
+    private void MoveFocus(MeshTree target)
+    {
+        if (target == _activeParentMesh)
+            return;
+
+        // A fresh move starts a new trail, so what Back had undone can no longer be repeated.
+        _backHistory.Push(_activeParentMesh);
+        _forwardHistory.Clear();
+        _activeParentMesh = target;
+    }
+
+    private void RestoreFocus(MeshTree target)
+    {
+        // The history is left alone here; Back and Forward have already updated it.
+        if (target == null)
+        {
+            _activeParentMesh = null;
+            _meshTree.ResetAll();
+            return;
+        }
+
+        // Climb as Up does, undoing each layout left behind, until the target lies at or below
+        // the focused node. From the top level there is nothing to undo.
+        while (_activeParentMesh != null && !IsAtOrBelow(target, _activeParentMesh))
+        {
+            _activeParentMesh.ResetChildTransforms();
+            _activeParentMesh = _activeParentMesh.Parent;
+        }
+
+        _activeParentMesh = target;
+    }
+
+    private static bool IsAtOrBelow(MeshTree node, MeshTree ancestor)
+    {
+        while (node != null && node != ancestor)
+            node = node.Parent;
+
+        return node != null;
+    }
 }
